Looking up unknown rune IDs in a preset rebuilds the full set of known style and perk IDs from the bundled catalog every time, even though the catalog is the same for every preset. Checking many presets should not repeat that work. Results and their order must stay the same.

UnknownRuneIDs starts each call by walking the bundled catalog. It selects every style ID into one hash set, then flattens every perk in every style row, appends every perk in the shard rows, and hashes all of those into a second set. Only after that does it look at the preset, which needs just two style lookups and one lookup per perk ID. The cost of a call is therefore dominated by data that does not depend on the argument. Checking 100 presets builds 200 sets, 100 copies of each of the same two if the catalog is fixed.

I want the two sets to belong to the class and be built once, with the method only reading them. Scanning the catalog directly for each ID would also avoid the sets, but it would walk the nested rows again for every perk and gain little. Building the sets on first use by hand would need its own synchronisation, whereas static readonly initialisers already get that from the runtime. Nothing adds to or removes from the sets after they are built, so concurrent calls can read them safely. The field type is HashSet<long>, in line with the list of long that the method returns.

This relies on the catalog staying fixed while the program runs. Its name suggests that it does, but it is worth confirming that nothing swaps or extends Styles or ShardRows later, because such a change would no longer be picked up. The sets must also stay separate: a perk ID placed in a style slot still has to be reported.

Suppose 1 and 2 are not in the catalog. A page with 1 as both primary and sub style, and 2 among otherwise known perks, gives 1, 2 today and gives 1, 2 afterwards, because the loops and the duplicate check on result do not change. The second such call simply skips the catalog walk. A test should pin down that order, the single entry for a repeated ID, an empty result for a fully known page, and equal results from repeated calls with different presets.

@@ -12,6 +12,17 @@
 /// <summary>Rules over one editing build without store access.</summary>
 public static class PresetRules
 {
+    // The bundled catalog is fixed while the program runs, so its known IDs are collected once
+    // and only read afterwards.
+    private static readonly HashSet<long> KnownStyleIDs =
+        BundledRuneCatalog.Styles.Select(static s => s.Id).ToHashSet();
+
+    private static readonly HashSet<long> KnownPerkIDs =
+        BundledRuneCatalog.Styles.SelectMany(static s => s.Rows.SelectMany(
+            static r => r.Select(static p => p.Id)))
+            .Concat(BundledRuneCatalog.ShardRows.SelectMany(static r => r.Select(static p => p.Id)))
+            .ToHashSet();
+
     public static BuildPreset Blank(
         string name,
         Guid id,
@@ -74,17 +85,12 @@
     {
         // Style IDs are checked only against style IDs, while perk IDs are checked against every
         // style row and every shard row.
-        var branchIDs = BundledRuneCatalog.Styles.Select(static s => s.Id).ToHashSet();
-        var perkIDs = BundledRuneCatalog.Styles.SelectMany(static s => s.Rows.SelectMany(
-            static r => r.Select(static p => p.Id)))
-            .Concat(BundledRuneCatalog.ShardRows.SelectMany(static r => r.Select(static p => p.Id)))
-            .ToHashSet();
         var result = new List<long>();
         // Style IDs are listed before perk IDs, and each unknown ID appears once; for example, an
         // unknown ID used as both primary and sub style yields one entry.
         foreach (var id in new[] { preset.Runes.PrimaryStyleID, preset.Runes.SubStyleID })
         {
-            if (!branchIDs.Contains(id) && !result.Contains(id))
+            if (!KnownStyleIDs.Contains(id) && !result.Contains(id))
             {
                 result.Add(id);
             }
@@ -92,7 +98,7 @@
 
         foreach (var id in preset.Runes.PerkIDs)
         {
-            if (!perkIDs.Contains(id) && !result.Contains(id))
+            if (!KnownPerkIDs.Contains(id) && !result.Contains(id))
             {
                 result.Add(id);
             }
